When reenvio is chosen by period, the confirm button accepts an initial date later than the final date and closes the dialog, handing back a range that cannot contain any sale. The user should be told the range is inverted and stay in the dialog to correct it.

In period mode the confirm handler only asks whether each date field is null. Each field is judged alone and the two values are never compared, so once both are filled the handler sets DialogResult.OK and closes. With 10/05/2024 as the initial date and 01/05/2024 as the final date, both null checks pass and the dialog confirms a backwards interval. PanelMenuAdm takes its choice from SelecionaOpcoesReenvioVenda, so it would receive that interval as a valid answer; most likely the user then sees nothing resent and no hint why.

I want the check in the confirm handler, right after the two null checks, because that is where an incomplete period already keeps the dialog open with an early return. Swapping the dates silently would be another way out, but resending sales is not something to do over a range the user did not type: the mistake may be a wrong month rather than exchanged fields. A warning and a return of focus to txtDataInicial leaves the decision with the user. I prefer a plain message box to throwing into the existing catch, since a mistyped date is ordinary input and not a failure.

The comparison has to be strict. With 10/05/2024 in both fields the user is asking for a single day, which confirms today and must go on confirming. Both values are nullable, and a greater-than comparison with a null operand is false in C#, so the new check never complains about a missing date; that stays with FieldIsNull. Manual selection does not enter the period branch, so it is unaffected.

A test should pin down three period cases: 10/05 to 01/05 shows the warning and leaves the dialog open, 01/05 to 10/05 closes with OK, and equal dates close with OK. Confirming in manual mode with inverted dates left in the fields should also still close.

@@ -95,6 +95,10 @@
 
 					if (this.txtDataFinal.FieldIsNull(this.lblDataFinal))
 						return;
+
+					// An inverted range also keeps the dialog open, so the dates can be corrected.
+					if (this.PeriodoInvertido())
+						return;
 				}
 
 				DialogResult = DialogResult.OK;
@@ -128,5 +132,20 @@
 		{
 			return this.radioSelecaoPorPeriodo.Checked ? this.txtDataFinal.GetValue<DateTime?>() : null;
 		}
+
+		private bool PeriodoInvertido()
+		{
+			DateTime? dataInicial = this.txtDataInicial.GetValue<DateTime?>();
+			DateTime? dataFinal = this.txtDataFinal.GetValue<DateTime?>();
+
+			// Equal dates are a valid period of a single day.
+			if (!(dataInicial > dataFinal))
+				return false;
+
+			MessageBox.Show(this, "A data inicial não pode ser maior que a data final.", "Período inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.txtDataInicial.Focus();
+
+			return true;
+		}
 	}
 }
